The × primitive only understands ints, doubles, booleans and arrays of them. A System.Numerics.Complex operand is either rejected with a domain error or, if it gets past the type test, has no matching overload at all. Dyadic × should multiply complex numbers, including mixed with reals and booleans and inside arrays. Monadic × (direction) of a complex number should give the unit number with the same angle. Real-number results and the existing domain error for non-numeric operands must not change.

Right now Multiply does two things. With the default left argument it forwards to Direction. Otherwise it requires each side to pass IsNumber or IsArray and hands both operands to _Multiply through dynamic dispatch, so the runtime binder picks among the typed overloads. Those overloads cover int, double and bool in every pairing, plus three IAplArray forms that fall back on ScalarDyadicExtend. Nothing mentions Complex.

So a Complex value has two possible fates. IsNumber probably does not accept it, in which case Multiply throws DomainErrorException. If IsNumber does accept it, the dynamic call to _Multiply finds no applicable overload and fails with a binder error instead of an APL error. Either way, (3+4i) × (1−2i) cannot be evaluated. It should give 11−2i.

The smallest fix that fits the existing design is to teach the dispatch about the new type rather than special-casing it inside Multiply. I plan three pieces.

First, a _Multiply(Complex, Complex) overload. It multiplies, then runs both the real and the imaginary part through ValidDouble, the same check the double overload uses, so an overflow in either component is reported the same way a real overflow is.

Second, bool×Complex and Complex×bool overloads. They mirror the existing bool overloads: false gives Complex.Zero, true returns the other operand.

Third, a small helper that widens the operand test to "number, array or Complex". I keep the IsNumber call inside it instead of replacing it, so whatever IsNumber accepts today is still accepted, and anything else still reaches the same DomainErrorException. The comment above that throw needs to mention complex numbers too.

I don't need separate int×Complex or double×Complex overloads. Complex has implicit conversions from int and double, so the binder applies the Complex×Complex overload to mixed operands. I checked that this does not disturb the real cases:
- int×int still matches (int, int) exactly.
- int×double still prefers (double, double), because double is the better conversion target than Complex.
- bool pairs keep their exact matches.
bool has no conversion to Complex, which is why the two bool overloads are needed.

Arrays need no new code. ScalarDyadicExtend calls Multiply per element, so an array holding complex values, or a complex scalar against an array, ends up back in the new overloads. The (dynamic, IAplArray) and (IAplArray, dynamic) overloads already catch a Complex scalar on one side, and Complex×Complex cannot compete there because IAplArray does not convert to Complex.

For the monadic case, Direction probably knows nothing of Complex either. Rather than change that shared function, Multiply checks for a Complex right operand before forwarding and computes the direction itself: z divided by its magnitude, with zero mapped to zero to avoid dividing by zero. Every other value still goes to Direction exactly as before.

Some examples:
- ×3+4i is 0.6+0.8i.
- 0 × (2+5i) goes through Complex×Complex and yields 0+0i as a Complex, not the int 0. That is acceptable, since the result of a complex operation stays complex.
- 0 (false) × (2+5i) returns Complex.Zero through the bool overload.

Tests should pin down:
- 11−2i for the product above, in both operand orders.
- Mixed int and double operands with complex values.
- Both bool overloads.
- An element-wise array product.
- Monadic × of a complex value and of complex zero.
- That 65536×65536 still returns the double 4294967296.
- That a character operand still raises a domain error.

The only new dependency is System.Numerics, which is part of the standard library, so it needs a using directive. No existing name changes. The primitive table still registers Multiply under ×, and callers that pass the default left argument get the same Direction result for every non-complex value.

@@ -6,6 +6,7 @@
  */
 using Telsalin.AplSharp.Interpreter.Runtime;
 using System;
+using System.Numerics;
 namespace Telsalin.AplSharp.Interpreter
 {
 	internal static partial class PrimitiveFunctions
@@ -14,14 +15,17 @@
 		{
 			if (IsDefaultArgument(left))
 			{
+				if (right is Complex)
+					return ComplexDirection((Complex)right);
 				return Direction(right);
 			}
-			else if ((IsNumber(left) || IsArray(left)) && (IsNumber(right) || IsArray(right)))
+			else if (IsMultiplicand(left) && IsMultiplicand(right))
 			{
 				return _Multiply(left, right);
 			}
 
-			// Any operand that is neither a number nor an array gives a domain error.
+			// Any operand that is neither a number, a complex number nor an array gives a domain
+			// error.
 			throw new DomainErrorException();
 		}
 
@@ -89,6 +93,30 @@
 				return 0;
 		}
 
+		private static Complex _Multiply(Complex left, Complex right)
+		{
+			// Ints and doubles convert implicitly to Complex, so this overload also covers
+			// mixed real and complex operands.
+			Complex product = left * right;
+			return new Complex(product.Real.ValidDouble(), product.Imaginary.ValidDouble());
+		}
+
+		private static Complex _Multiply(bool left, Complex right)
+		{
+			if (!left)
+				return Complex.Zero;
+			else
+				return right;
+		}
+
+		private static Complex _Multiply(Complex left, bool right)
+		{
+			if (!right)
+				return Complex.Zero;
+			else
+				return left;
+		}
+
 		private static object _Multiply(IAplArray left, IAplArray right)
 		{
 		
@@ -108,5 +136,19 @@
 
 			return ScalarDyadicExtend(new Func<object, object, object>(Multiply), left, right);
 		}
+
+		private static bool IsMultiplicand(dynamic value)
+		{
+			return IsNumber(value) || IsArray(value) || value is Complex;
+		}
+
+		private static Complex ComplexDirection(Complex value)
+		{
+			// The direction of a complex number is the unit number with the same angle; zero
+			// has no angle and gives zero.
+			if (value == Complex.Zero)
+				return Complex.Zero;
+			return value / Complex.Abs(value);
+		}
 	}
 }
